The font reader trusts every number it reads from the stream. A negative glyph count, a negative glyph position or width, or a negative height or space width is accepted as is. An empty texture or sprite font name is passed straight to the loader, and a character listed twice is handed on without comment. Corrupt or hand-edited font assets then fail late, with errors that don't name the font, or they render wrong.

Loading should reject such data at once with a content load error that names the asset and the bad value. Well-formed fonts must load exactly as they do today, and the stored format must not change.

The reader branches on a leading boolean. For an image font it reads a glyph count, a texture name, column space, line space, height, space width and full-width space width. It then reads a char, x, y and width for each glyph and builds each rectangle with the shared FontHeight. For a sprite font it reads a name, column space and line space. None of these values is checked. The count goes straight into the ImageFontItem constructor, and the names go straight into Util.LoadTexture and Util.LoadSpriteFont. Each glyph rectangle goes into AddArrangementRect however odd it is.

Take two concrete inputs. With a glyph count of -1, the loop condition i < letterNum is false at once, so no glyphs are read. What the constructor does with -1 is unclear; it probably either throws a bare argument error or quietly builds an empty font. With the change, the read stops right after the count and throws a ContentLoadException whose message reads "Font item '<asset>' is invalid: negative glyph count (-1)." Take a second case: glyph 'A' stored with x = -4, y = 0, width = 12. Today this silently becomes Rectangle(-4, 0, 12, FontHeight), which points outside the texture, and the fault only shows up as garbled drawing. With the change it is rejected with a message that names 'A' and the three values.

The checks belong in this reader because it is the only place that knows the asset name and the read order. I build every error through one small private helper. It wraps the detail in ContentLoadException and prefixes input.AssetName, so each message looks the same and points at the failing file. ContentLoadException already lives in the content namespace this file uses, and the file already writes those types out in full, so no import is needed. HashSet is written the same way.

I considered clamping bad values to zero instead of throwing. That would hide corrupt data and make a broken font look almost right, which is worse than failing. I also considered checking glyph rectangles against the texture size. That depends on what Util.LoadTexture returns and what members it has, which this reader does not otherwise touch, so I leave bounds against the texture out. Negative coordinates and widths are wrong under any texture, so those I reject.

Some values are deliberately left alone. ColumnSpace and LineSpace can plausibly be negative on purpose, to tighten spacing, so I do not restrict them in either branch. FontHeight, SpaceWidth and DoubleSpaceWidth are sizes, so only negatives are refused and zero stays allowed. The size check runs after all five header fields are read. It comes before the glyph loop, which must still follow the FontHeight read because every rectangle uses that height. The existing comment saying so stays true.

Duplicate characters get their own check. A HashSet of chars is filled as glyphs are read, and a second entry for the same char fails with a message naming it. What AddArrangementRect does with a repeat today is probably either a dictionary error without context or a silent overwrite. Neither tells the author which asset is broken.

For the names, the texture name and the sprite font name are now read into locals first. An empty or null name is refused before any loader call, and non-empty names are passed on exactly as before. The read order of the stream is untouched in both branches, so the writer side and existing compiled assets keep working. The sample project registers this reader for both a TTF and an image font, and valid data of that kind produces the same objects as today.

Tests should pin down several things. A valid image font with a few glyphs must load with identical rectangles. A valid sprite font must load unchanged. Each of these must raise ContentLoadException with the asset name in the message: a count of -1, a glyph with negative x, y or width, a negative height or space width, an empty texture name, an empty sprite font name, and a repeated char. One more test should show that a negative ColumnSpace or LineSpace still loads, so the checks do not creep into spacing.

@@ -16,10 +16,19 @@
             {
                 //文字の配置数を取得
                 int letterNum = input.ReadInt32();
+                if (letterNum < 0)
+                {
+                    throw CreateLoadException(input, string.Format("negative glyph count ({0}).", letterNum));
+                }
                 //素材を初期化
                 ACTKoolData.Material.ImageFontItem imageFontItem = new ACTKoolData.Material.ImageFontItem(letterNum);
                 //テクスチャ素材を読み込み
-                imageFontItem.Texture = Util.LoadTexture(input.ContentManager, input.ReadString());
+                string textureName = input.ReadString();
+                if (string.IsNullOrEmpty(textureName))
+                {
+                    throw CreateLoadException(input, "image font texture name is empty.");
+                }
+                imageFontItem.Texture = Util.LoadTexture(input.ContentManager, textureName);
                 //文字の横間隔を取得
                 imageFontItem.ColumnSpace = input.ReadInt32();
                 //文字の縦間隔を取得
@@ -30,6 +39,14 @@
                 imageFontItem.SpaceWidth = input.ReadInt32();
                 //全角スペースの横幅を取得
                 imageFontItem.DoubleSpaceWidth = input.ReadInt32();
+                //サイズ系の値は負数を許可しない
+                if (imageFontItem.FontHeight < 0 || imageFontItem.SpaceWidth < 0 || imageFontItem.DoubleSpaceWidth < 0)
+                {
+                    throw CreateLoadException(input, string.Format("height ({0}), space width ({1}) and full-width space width ({2}) must not be negative.",
+                        imageFontItem.FontHeight, imageFontItem.SpaceWidth, imageFontItem.DoubleSpaceWidth));
+                }
+                //同じ文字の重複定義を検出するための集合
+                System.Collections.Generic.HashSet<char> seenLetters = new System.Collections.Generic.HashSet<char>();
                 //配置定義を回して情報を取得
                 //eachはstructなので参照渡しにできないので、fori文使用
                 for (int i = 0; i < letterNum; i++)
@@ -42,6 +59,14 @@
                     // No height is stored per glyph; every rectangle uses FontHeight, so
                     // FontHeight must be read before this loop.
                     int width = input.ReadInt32();
+                    if (x < 0 || y < 0 || width < 0)
+                    {
+                        throw CreateLoadException(input, string.Format("glyph '{0}' has a negative position or width (x {1}, y {2}, width {3}).", letter, x, y, width));
+                    }
+                    if (!seenLetters.Add(letter))
+                    {
+                        throw CreateLoadException(input, string.Format("glyph '{0}' is defined more than once.", letter));
+                    }
                     //素材にセット
                     imageFontItem.AddArrangementRect(letter, new Microsoft.Xna.Framework.Rectangle(x, y, width, imageFontItem.FontHeight));
                 }
@@ -51,7 +76,12 @@
             {
                 //TTFFontの情報を読み取り
                 //MonoGame用
-                Microsoft.Xna.Framework.Graphics.SpriteFont spriteFont = Util.LoadSpriteFont(input.ContentManager, input.ReadString());
+                string spriteFontName = input.ReadString();
+                if (string.IsNullOrEmpty(spriteFontName))
+                {
+                    throw CreateLoadException(input, "sprite font name is empty.");
+                }
+                Microsoft.Xna.Framework.Graphics.SpriteFont spriteFont = Util.LoadSpriteFont(input.ContentManager, spriteFontName);
 
                 //フォントのオブジェクトを作成
                 ACTKoolData.Material.TTFFontItem ttfFontItem = new ACTKoolData.Material.TTFFontItem();
@@ -67,5 +97,14 @@
                 return ttfFontItem;
             }
         }
+
+        /// <summary>
+        /// Builds a load error that names the asset being read.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Content.ContentLoadException CreateLoadException(Microsoft.Xna.Framework.Content.ContentReader input, string detail)
+        {
+            return new Microsoft.Xna.Framework.Content.ContentLoadException(
+                string.Format("Font item '{0}' is invalid: {1}", input.AssetName, detail));
+        }
     }
 }
